Exporting a sequence to the Q2000 table only works when every entry is already a Q2000 entry. A single plain sequence entry in the list makes the whole conversion fail. Plain entries should be exported too, with Q2000 default values for the position, sample-type and container-type columns, just as reading already fills in defaults. Q2000 entries must export exactly as they do now.

The write loop goes through data.SeqList by index and fills nine extra columns in the matching row. For every column it casts the entry again with "as SeqData_Q2000" and dereferences the result at once. The list is typed more generally than that, otherwise the cast would be pointless. For an entry of another SeqData type the cast yields null, so the first assignment, to sposi, throws a NullReferenceException. Nothing in the loop catches it, so the rows that were fine are lost along with the one that was not.

The reading direction already knows what to do with a plain entry. It creates a SeqData_Q2000, calls Default on it, calls LoadFrom with the base entry, and then overlays the row's values, using the entry's own value as the fallback for each column. So the rule for turning a general entry into a Q2000 one exists, but only inside that loop. I want writing to follow the same rule, so I move those three steps into one private helper that both directions call. Repeating them in the write loop would let the two sets of defaults drift apart.

Skipping plain entries, or leaving their extra cells empty, would be the other way out. Skipping would leave rows with no Q2000 values and no sign of why. Empty cells would put off to the reader a choice that can be made here, where the entry is at hand. Writing the defaults makes the exported row complete. The cost is that a caller who relied on the exception to spot a wrong entry type no longer gets it, and that is precisely the behaviour being asked for.

Take a list with a Q2000 entry whose R1Posi is 3, followed by a plain SeqData. Today row 0 gets r1posi 3, then row 1 throws at sposi and no table is returned. With the new loop row 0 still gets 3, and row 1 gets the values a SeqData_Q2000 holds after Default and LoadFrom. A list holding only Q2000 entries takes the same values from the same objects as before, because the conversion runs only when the cast gives null. The converted entry is a temporary used to fill the row; the loop does not put it back into SeqList.

On the reading side the helper always builds a new object, as the loop does now, so no entry is shared with the base result. It is still called inside the try, so a failure in it is handled where it is today. LoadFrom probably copies only the shared fields, which is worth checking, since the defaults survive only if it leaves the Q2000 ones alone. A test should export a mixed list and compare the plain entry's nine cells with a freshly defaulted SeqData_Q2000, check that the Q2000 row is unchanged, and confirm that the source list still holds its original objects.

@@ -50,21 +50,33 @@
                         new DataColumn("r6posi", typeof(int)),
                         new DataColumn("sampletype", typeof(int)),
                         new DataColumn("containtype", typeof(int)) });
-            // Assumes the base wrote one row per SeqList entry, in list order. Each entry is read
-            // as SeqData_Q2000, so other SeqData types cannot supply these fields.
+            // Assumes the base wrote one row per SeqList entry, in list order. An entry of another
+            // SeqData type is written with the Q2000 defaults for these fields.
             for (int i = 0; i < data.SeqList.Count; i++)
             {
-                seqtable.Rows[i]["sposi"] = (data.SeqList[i] as SeqData_Q2000).SPosi;
-                seqtable.Rows[i]["r1posi"] = (data.SeqList[i] as SeqData_Q2000).R1Posi;
-                seqtable.Rows[i]["r2posi"] = (data.SeqList[i] as SeqData_Q2000).R2Posi;
-                seqtable.Rows[i]["r3posi"] = (data.SeqList[i] as SeqData_Q2000).R3Posi;
-                seqtable.Rows[i]["r4posi"] = (data.SeqList[i] as SeqData_Q2000).R4Posi;
-                seqtable.Rows[i]["r5posi"] = (data.SeqList[i] as SeqData_Q2000).R5Posi;
-                seqtable.Rows[i]["r6posi"] = (data.SeqList[i] as SeqData_Q2000).R6Posi;
-                seqtable.Rows[i]["sampletype"] = (data.SeqList[i] as SeqData_Q2000).SampleType;
-                seqtable.Rows[i]["containtype"] = (data.SeqList[i] as SeqData_Q2000).ContainType;
+                SeqData_Q2000 parm = (data.SeqList[i] as SeqData_Q2000) ?? CreateQ2000Entry(data.SeqList[i]);
+                seqtable.Rows[i]["sposi"] = parm.SPosi;
+                seqtable.Rows[i]["r1posi"] = parm.R1Posi;
+                seqtable.Rows[i]["r2posi"] = parm.R2Posi;
+                seqtable.Rows[i]["r3posi"] = parm.R3Posi;
+                seqtable.Rows[i]["r4posi"] = parm.R4Posi;
+                seqtable.Rows[i]["r5posi"] = parm.R5Posi;
+                seqtable.Rows[i]["r6posi"] = parm.R6Posi;
+                seqtable.Rows[i]["sampletype"] = parm.SampleType;
+                seqtable.Rows[i]["containtype"] = parm.ContainType;
             }
             return new DataTable[] { seqtable };
+        }
+
+        /// <summary>
+        /// Builds a new Q2000 entry: defaults first, then whatever the source entry supplies.
+        /// </summary>
+        private static SeqData_Q2000 CreateQ2000Entry(SeqData source)
+        {
+            SeqData_Q2000 parm = new SeqData_Q2000();
+            parm.Default();
+            parm.LoadFrom(source);
+            return parm;
         }
 
         /// <summary>
@@ -95,9 +107,7 @@
                     {
                         try
                         {
-                            SeqData_Q2000 parm = new SeqData_Q2000();
-                            parm.Default();
-                            parm.LoadFrom(tmpdata.SeqList[i]);
+                            SeqData_Q2000 parm = CreateQ2000Entry(tmpdata.SeqList[i]);
 
                             parm.SPosi = CommUtil.ConvertRowToData(table.Rows[i], "sposi", typeof(string), parm.SPosi) as string;
                             parm.R1Posi = (int)CommUtil.ConvertRowToData(table.Rows[i], "r1posi", typeof(int), parm.R1Posi);
